A reborn player can be killed again the moment it reappears, for instance by a vehicle still passing the respawn tile. The unused blink effect hints this was meant to be handled. After a rebirth the player should blink and survive hits for a short time. Falling should still kill.

Reborn puts the player back at a new position, clears the dead flag and turns the collider and gravity back on. From the very next frame, any Die(Vector2) call goes straight through. It reports GameOver to the GameController, sets GameManager.AA.IsDead, and starts the death effects. Nothing marks the first moments after a rebirth as special. A respawn onto a road with traffic can therefore end the game again with no chance to react. MaterialBlink already exists, runs for 5 seconds and fades the alpha between 1 and 0.6, but nothing starts it. It looks like the missing visual for exactly this kind of grace period.

I want a short window in which Die(Vector2) is ignored, shown by that blink. I store an absolute deadline, protectedUntil, compared against Time.time. A countdown in Update would not work as well, because Update returns early while paused and while IsDead is set, and the window only needs checking when a hit arrives. The length is a constant of 5 seconds so it matches MaterialBlink's fixed duration. That way the blinking shows exactly how long the player is safe. Reborn sets the deadline and starts the coroutine after gameObject.SetActive(true), since a coroutine cannot start on an inactive object.

Only Die(Vector2) is guarded, and it is probably the path obstacles call when they hit the player. Fall and Die(int) stay as they are. A player reborn over nothing must still drop, and the debug key should still kill. protectedUntil starts at 0 and Time.time is never negative, so a player that has never been reborn is not protected. During the window the early return skips everything: no GameOver is sent, and the collider and gravity stay on. A test should pin down three things. A hit inside the window leaves the object active and sends no GameOver. A hit after the window behaves as it does today. Fall still runs inside the window.

Take a Reborn at Time.time 10, so protectedUntil becomes 15. Today, a Die(Vector2) with props (1, 0.5) at time 12 sends GameOver with 1.5 and disables the collider. With the guard, that call does nothing and the player keeps blinking. The same call at time 16 sends GameOver with 1.5 exactly as today.

@@ -179,6 +179,11 @@
         gameObject.SetActive(true);
         GetComponent<Collider>().enabled = true;
         GetComponent<Rigidbody>().useGravity = true;
+
+        // Blink and ignore Die(Vector2) for a short while so the player is not killed again on
+        // the spot it was reborn at.
+        protectedUntil = Time.time + RebornProtectionTime;
+        StartCoroutine(MaterialBlink());
     }
 
     #region Actions
@@ -343,8 +348,21 @@
 
     #region Effects
 
+    /// <summary>
+    /// Seconds after Reborn during which Die(Vector2) is ignored; it matches the length of
+    /// MaterialBlink so the blinking shows the protected time.
+    /// </summary>
+    private const float RebornProtectionTime = 5f;
+    // Time.time until which the reborn player shrugs off Die(Vector2).
+    float protectedUntil;
+
     private void Die(Vector2 props)
     {
+        // A freshly reborn player is protected: the hit is ignored, nothing is reported to the
+        // GameController and the body stays active. Fall is not affected.
+        if (Time.time < protectedUntil)
+            return;
+
         // props.x, floored, selects the deathEffect entry, and props.y is the delay before that
         // effect appears; GameOver receives props.y + 1. Gravity and the collider are switched off
         // so the body stays in place during the delay.
